When SubstringFrom, RemoveFrom or MoveFile fails, nothing records the arguments that caused it. An index of -1 from a failed search surfaces as an out-of-range exception without the text it was applied to, and a failed move need not say which two paths were involved. GetTableByName is quieter still: a missing table gives null and no sign of which name was asked for. These failures and misses should leave an entry in the application's trace output with the values involved. Results and exceptions must stay exactly as callers get them today.

The four helpers concerned each do a single thing and report nothing about it. SubstringFrom and RemoveFrom cast and slice, MoveFile hands two strings to File.Move, and GetTableByName indexes a DataTableCollection. When the arguments are wrong, the only evidence is whatever the framework puts in its exception, or in the table case a bare null.

For the two string helpers that evidence is thin. The comment in SubstringFrom already says that -1 from a failed search throws, and the one in RemoveFrom says that a negative index throws ArgumentOutOfRangeException. That is the likely way for these to fail: someone looks for a separator, does not find it, and passes the result straight on. The exception points at the index argument, but the interesting fact is which text had no separator in it, and that is lost.

MoveFile has the same gap with two values instead of one. An IOException for an existing destination is documented right there in the comment, yet I cannot count on its message naming both source and destination. Whoever reads it later wants exactly that pair, and the helper is the last point that certainly holds both.

GetTableByName fails later rather than louder. A name that is not in the collection gives null, and the trouble probably appears at the next access to the table's rows, as a NullReferenceException with no table name in it. At the moment of the lookup both useful facts are at hand: the name that was asked for and the names that exist.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library, it needs no set-up, and it stays silent towards the user. The program has its own DiagnosticLogger, but I would have to check what its methods do with a message before calling them from a low-level helper. A report that opens a window in the middle of a file move would change behaviour, and that is not wanted here.

The severity differs between the cases. A failed call is an error, so it goes through TraceError. A missing table may be perfectly normal for an optional table, so it goes through TraceWarning, and a listener can filter the two apart. I use the overloads that take one ready-made string, because a path may legally contain braces and must not be treated as a format pattern.

For the three throwing helpers I catch the general exception type, not only the expected ones. A wrong argument type gives InvalidCastException and a null text gives NullReferenceException, and both are as worth recording as an index error. The cast therefore sits inside the try block. After the entry is written a plain throw passes on the same exception object, so any handler further up still catches what it catches now. I do not wrap the exception in a new one with a better message, since that would change the type that handlers match on.

Values need a careful description, because the recording code runs while something is already wrong. A null is written as the word null, a string in double quotes so that an empty text or a trailing space can be seen, and an int as its number. Anything else is written as its type name. That last case matters for a failed cast, where the type is the answer, and it avoids calling ToString on an arbitrary object.

Take SubstringFrom with "readme" and -1. Today it throws ArgumentOutOfRangeException and that is all. With the new code it throws the same exception, and before that the trace receives an entry containing SubstringFrom("readme", -1) failed: ArgumentOutOfRangeException, followed by the framework's message. With "C:\data\a.xml" and 8 it returns "a.xml" both now and then, and nothing is traced.

For the table lookup, take a collection holding "Items" and "Notes" and a request for "Parts". Today the result is null in silence. Afterwards the result is still null, and the warning reads GetTableByName: no table "Parts"; present: "Items", "Notes". For an empty collection the list is replaced by the word none, which separates a data set that was never filled from a misspelled name. A successful lookup only gains one null comparison.

In GetTableByName I keep the order of the casts: first the collection, then the name, then the indexer. A wrong type or a null collection therefore fails with the same exception as before. I deliberately trace only the miss there and not the exceptions. The miss is what disappears today, and a try block around the lookup would make the helper harder to read for little gain.

The file's opening comment has to move along with this. It states that no helper catches either of the two exceptions it names, which stops being true once three of them catch and rethrow. The new wording says that every exception still reaches the caller and names the four helpers that do more than their one call. The same comment says that every method is marked NoInlining, so the supporting methods carry that attribute as well. They are private, since nothing outside the class needs them.

There are limits I accept. The Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked here; without it the helpers behave as they do now. The text given to SubstringFrom or RemoveFrom is recorded in full however long it is, because the index only makes sense against the whole of it. Paths end up in the trace too, so anyone who attaches a file listener should expect them there. The framework's message may itself contain a line break, so one entry is not always one line.

A test can attach a listener that collects messages and pin down a few things. SubstringFrom and RemoveFrom with -1 should throw ArgumentOutOfRangeException and leave one error each that contains the quoted text and the index. MoveFile onto an existing destination should throw IOException and record both paths. A missing table should return null with one warning that lists the present names, and an empty collection should say none. The counterpart matters just as much: a valid slice, a successful move and a table that is found should leave the listener empty, so that the trace stays worth reading.

@@ -4,8 +4,12 @@
  * arguments on to a static member of another namespace and returns the result unchanged. Every
  * method is marked MethodImplOptions.NoInlining, so each stays a separate call on the stack
  * instead of being folded into its caller. If an argument has the wrong type, the cast throws
- * InvalidCastException. A null that reaches a member access throws NullReferenceException, and no
- * helper here catches either exception. The static UserDataStore.strLibPath field is shared state:
+ * InvalidCastException. A null that reaches a member access throws NullReferenceException, and
+ * every exception reaches the caller. Four helpers do more than their one call: SubstringFrom,
+ * RemoveFrom and MoveFile record their arguments in System.Diagnostics.Trace when the call fails
+ * and then rethrow the same exception, and GetTableByName records a warning there when no table
+ * has the requested name. The private methods at the end of the class build those trace entries.
+ * The static UserDataStore.strLibPath field is shared state:
  * SetLibraryPath writes it and GetLibraryPath reads it.
  */
 #region
@@ -462,7 +466,15 @@
         {
 			// Returns null instead of throwing when no table has that name, and the lookup ignores
 			// case unless two tables differ only in case.
-			return ((DataTableCollection) c)[(string) d];
+			// A miss is traced with the names that do exist, because the null tends to fail only
+			// later, where the requested name is no longer known.
+			DataTableCollection tables = (DataTableCollection) c;
+			DataTable table = tables[(string) d];
+			if (table == null)
+			{
+				TraceMissingTable(tables, d);
+			}
+			return table;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -508,7 +520,16 @@
         {
 			// Keeps the text from index d onward, so index 8 of "C:\data\a.xml" gives "a.xml". d
 			// equal to Length gives "", and -1 from a failed search throws.
-			return ((string) c).Substring(d);
+			// A failure is traced with the text and the index before it is rethrown.
+			try
+			{
+				return ((string) c).Substring(d);
+			}
+			catch (System.Exception ex)
+			{
+				TraceHelperFailure("SubstringFrom", ex, c, d);
+				throw;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -522,7 +543,16 @@
         {
 			// Keeps the text before index d, so 7 gives "C:\data". d equal to Length returns the
 			// whole string, while a negative d throws ArgumentOutOfRangeException.
-			return ((string) c).Remove(d);
+			// A failure is traced with the text and the index before it is rethrown.
+			try
+			{
+				return ((string) c).Remove(d);
+			}
+			catch (System.Exception ex)
+			{
+				TraceHelperFailure("RemoveFrom", ex, c, d);
+				throw;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -734,7 +764,17 @@
         {
 			// Throws IOException when the destination exists and FileNotFoundException when the
 			// source is missing.
-			System.IO.File.Move((string) c, (string) d);
+			// The exception text need not name both paths, so they are traced before it is
+			// rethrown.
+			try
+			{
+				System.IO.File.Move((string) c, (string) d);
+			}
+			catch (System.Exception ex)
+			{
+				TraceHelperFailure("MoveFile", ex, c, d);
+				throw;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -821,5 +861,55 @@
         {
 			((Control) c).Left = d;
 		}
+
+		/// <summary>
+		/// Records a failed helper call with its arguments as a trace error; the caller rethrows
+		/// the exception afterwards.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void TraceHelperFailure(string helper, System.Exception ex, params object[] args)
+        {
+			string[] values = new string[args.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = DescribeArgument(args[i]);
+			}
+			// The one-string overload does no formatting, so braces in a path are harmless.
+			System.Diagnostics.Trace.TraceError(helper + "(" + string.Join(", ", values) + ") failed: "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Records a table lookup that found nothing as a trace warning, together with the names
+		/// of the tables that are present.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void TraceMissingTable(DataTableCollection tables, object name)
+        {
+			string[] names = new string[tables.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DescribeArgument(tables[i].TableName);
+			}
+			string present = names.Length == 0 ? "none" : string.Join(", ", names);
+			System.Diagnostics.Trace.TraceWarning("GetTableByName: no table " + DescribeArgument(name)
+				+ "; present: " + present);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeArgument(object value)
+        {
+			// Strings are quoted so that empty text and stray spaces show. Other objects give only
+			// their type name, which is what matters after a failed cast.
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is string)
+			{
+				return "\"" + (string) value + "\"";
+			}
+			return value is int ? value.ToString() : value.GetType().FullName;
+		}
 	}
 }
